The register dialog asks people to send their machine code to the supplier, but the only way to get the code out of the window is to select it by hand in a read-only box. It is easy to miss a character, and a code sent incomplete is no use to the supplier.

Let the user put the whole machine code on the clipboard with a single click, and have the dialog say that it worked. If the clipboard is unavailable, say so and leave the code ready to copy by hand. Typing should still start in the registration code box, and registration itself must not change.

The dialog tells the user to "Send the machine code to your supplier and enter the registration code you receive", and then leaves the first half of that to them. textBoxMachineCode is read-only with TabStop set to false, and its comment says that the text can still be selected and copied. That is true, but the Tab key never reaches the box, so the user has to click into it, select everything and copy. The only buttons are Register and Cancel.

Take a machine code of AB12-CD34 as an example. A user who drags across the box and starts one character late copies B12-CD34, and nothing in the window says that the first letter is missing. With a copy button the clipboard gets textBoxMachineCode.Text, so it holds AB12-CD34 regardless of how the user handles the mouse. I copy from the box and not from reg.MachineCode again, because what goes to the supplier should be exactly what is on the screen.

The button could sit next to the code, but the box is 282 wide and ends at 408, so that would mean narrowing it. I don't know how long a machine code gets, and cutting off its visible end would be a poor trade. The bottom row has room instead: Register starts at 226, so a button at 12 with a width of 130 ends at 142 and leaves every existing control where it is. That width also allows the full caption "Copy machine code", which matters because the button is not beside the box it refers to.

Tab order needs some care. Windows Forms numbers controls in the order they join the collection, and the first one that accepts a tab stop gets the focus when the dialog opens. Today that is textBoxRegCode, since the machine code box opts out. If the new button came straight after the machine code box, it would take the initial focus, and someone who opens the dialog with a code in hand would be typing at a button. Putting it last in the AddRange array keeps the start in the registration code box.

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException when another process keeps hold of it. An unhandled exception from a convenience button would be worse than having no button. So I catch that one type, say in labelTip that the copy failed, and focus and select the machine code box. The user can then press Ctrl+C straight away, which is the manual route with the selecting already done. In the AB12-CD34 example the whole code is highlighted and the tip names the key to press.

I don't catch anything broader. SetText also refuses a thread that is not single-threaded apartment, but that would be a mistake in how the program starts and should not be passed off as a busy clipboard. The entry point probably carries the usual attribute already, as Windows Forms programs do; that still has to be checked. SetText rejects an empty string too, so the button is enabled only when the box has text. I don't expect an empty machine code, but a disabled button is the honest state if there is one.

After a successful copy, labelTip says that the code is copied and repeats what to do next. This replaces whatever the label showed before, including a notice about a rejected code, which is fine because the label always describes the latest action. Focus then moves to textBoxRegCode. That is where the user continues, and it also means that Enter goes to the accept button, buttonRegister, and does not press the copy button a second time.

Registration stays apart from all this. The copy handler never touches RegisterInfo, DialogResult or reg, so a code is still stored only through buttonRegister_Click. The program builds the dialog with a flag and then compares RegisterInfo with "1", and a test expects a newly built dialog not to hold "1"; both get what they get now. The clipboard is used only on a click, so constructing the form gains no new demand on the calling thread.

A test should run on a single-threaded apartment thread with the form shown, click the button, and check that the clipboard text equals the text of textBoxMachineCode and that RegisterInfo is still "0". A second check should confirm that textBoxRegCode is the active control when the dialog opens. The busy clipboard is harder to provoke reliably, so I would try that by hand, with another program holding the clipboard open.

@@ -4,9 +4,13 @@
  * the same settings. A code can be stored only through buttonRegister_Click, which the button or
  * the Enter key runs and which hands the typed text to Reg.Register. After ShowDialog a caller can
  * read RegisterInfo together with DialogResult.
+ *
+ * buttonCopy_Click only puts the machine code shown in the dialog on the clipboard. It checks and
+ * stores nothing, and leaves RegisterInfo and DialogResult alone.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CydeTec
@@ -24,6 +28,7 @@
         private TextBox textBoxRegCode;
         private Button buttonRegister;
         private Button buttonCancel;
+        private Button buttonCopy;
 
         public string RegisterInfo = "0";
 
@@ -47,18 +52,51 @@
                 + "Send the machine code to your supplier and enter the registration code you receive.";
             Label labelMachine = new Label { Text = "Machine code:", Location = new Point(12, 58), Size = new Size(110, 20) };
             // The box is read-only and out of the tab order, but its text can still be selected
-            // and copied to send on.
+            // and copied to send on; buttonCopy copies the whole of it in one step.
             textBoxMachineCode = new TextBox { Name = "textBoxMachineCode", ReadOnly = true, TabStop = false, Location = new Point(126, 55), Size = new Size(282, 20), Text = reg.MachineCode };
             Label labelCode = new Label { Text = "Registration code:", Location = new Point(12, 92), Size = new Size(110, 20) };
             textBoxRegCode = new TextBox { Name = "textBoxRegCode", Location = new Point(126, 89), Size = new Size(282, 20) };
             buttonRegister = new Button { Name = "buttonRegister", Text = "Register", Location = new Point(226, 150), Size = new Size(88, 26) };
             buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(320, 150), Size = new Size(88, 26) };
+            // The button sits in the free space of the bottom row, so the machine code box keeps
+            // its full width.
+            buttonCopy = new Button { Name = "buttonCopy", Text = "Copy machine code", Location = new Point(12, 150), Size = new Size(130, 26) };
+            // The clipboard does not accept an empty text.
+            buttonCopy.Enabled = textBoxMachineCode.Text.Length > 0;
             buttonRegister.Click += buttonRegister_Click;
-            Controls.AddRange(new Control[] { labelTip, labelMachine, textBoxMachineCode, labelCode, textBoxRegCode, buttonRegister, buttonCancel });
+            buttonCopy.Click += buttonCopy_Click;
+            // The tab order follows this list. buttonCopy comes last so that the dialog still opens
+            // with the focus in textBoxRegCode.
+            Controls.AddRange(new Control[] { labelTip, labelMachine, textBoxMachineCode, labelCode, textBoxRegCode, buttonRegister, buttonCancel, buttonCopy });
             // Enter runs buttonRegister_Click and Escape presses Cancel, whose DialogResult closes
             // the dialog without any handler.
             AcceptButton = buttonRegister;
             CancelButton = buttonCancel;
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Copy what the box shows, so the supplier gets exactly what is on the screen.
+                Clipboard.SetText(textBoxMachineCode.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. Leave the code selected, so that
+                // copying it by hand takes only the key press.
+                labelTip.Text = "The machine code could not be copied. "
+                    + "It is selected below; press Ctrl+C to try again.";
+                textBoxMachineCode.Focus();
+                textBoxMachineCode.SelectAll();
+                return;
+            }
+
+            labelTip.Text = "The machine code is copied. "
+                + "Send it to your supplier and enter the registration code you receive.";
+            // The registration code is the next thing to type, and from its box the Enter key
+            // registers instead of copying again.
+            textBoxRegCode.Focus();
         }
 
         private void buttonRegister_Click(object sender, EventArgs e)
